When a control parameter fails validation on write, the message only states the allowed range, for example that the cluster cap must be in (0, 1]. It never says what was received, so whoever reads it cannot tell 15 typed for 0.15 from a NaN produced by a calculation.

Please have every out-of-range message end with the value that was rejected. Numbers should read the same on any machine, with a decimal point whatever the locale, and NaN or infinity should be recognisable. The existing wording, the order of messages and what counts as valid must stay as they are; only the ending is new.

The validator checks each field on its own and adds a fixed string when the field is out of range. The string describes the rule and nothing else. That is enough to know which field is wrong, but not what was wrong with it, and the information is dropped at the very moment it is at hand, since the condition has just read the property.

The gap is widest for the double fields, because one message covers several different failures. The check on ClusterRepairLetterCap fires when the value is not finite, when it is zero or below, and when it is above 1. All three give "колпак кластера должен быть в диапазоне (0, 1]". A NaN points to a broken calculation upstream, while 1.5 points to somebody entering a number on the wrong scale, and the reader of the message has to investigate to learn which it is.

With a cap of 1.5 the present result is exactly that sentence. Afterwards it is the same sentence followed by "; получено 1.5". With EpisodesAffinityThreshold set to NaN the present result is "affinity_threshold должен быть ≥ 0", which is puzzling if one assumes an ordinary number; afterwards it ends in "; получено NaN", and the cause is plain. A record with both faults still yields two messages, the cap first.

I considered separate messages for non-finite values, such as a "not a number" text ahead of the range text. That would split every double condition in two and replace wording that exists today, and it would still leave 1.5 and 15 indistinguishable. Showing the value solves both cases at once and leaves every condition untouched. I also considered returning structured entries with a field and a value instead of strings, but Validate returns IReadOnlyList<string>, and changing that type would break any code that consumes it for a need that plain text covers.

Formatting deserves care. Interpolating a double directly uses the current culture, so under a Russian locale 1.5 would come out as "1,5". Next to a range written as "(0, 1]", where the comma separates the bounds, that is easy to misread, and the same record would produce different text on different machines. I therefore format with CultureInfo.InvariantCulture, which also gives the fixed spellings NaN, Infinity and -Infinity. This needs System.Globalization imported above the namespace. I do not round: on current .NET the default format is the shortest one that reads back to the same number, so a value a hair above 1 is not displayed as a confusing "1".

The ending is the same for all eight fields, so I put it in one small private helper rather than repeating it in each branch. It takes the rule text and an IFormattable, which accepts the whole-number fields as well as the double ones without overloads. The value is boxed on the way in, but only when a message is actually being built, so a correct record pays nothing. The helper does not throw for any number it can be given, which keeps the promise in the header comment that nothing throws.

For the separator I use a semicolon. The rule for MinePatternsMinSupport already contains one, in "[0, 1); 0 — порог по правилу", so the value reads as one more clause there, and in the shorter messages it is just as clear. Because the addition comes strictly at the end, each message still begins with the full present text. Code that searches for or matches the start of a message keeps working; code that compares a whole message for equality would notice, and whether any such comparison exists still has to be checked. That difference is what the task asks for.

The header comment and the summary on Validate both describe the messages, so I extend them to mention the received value. The statement that an empty list means a correct record remains true, as do the order of the fields and the single message for each bad one.

Tests should pin one whole message for a double field and one for an integer field, for instance a cap of 1.5 and an EpisodesMinSupport of 1, where the latter ends in "; получено 1". A NaN and a positive infinity should each appear by name. One case should run with the current culture set to ru-RU and still expect "1.5" with a point. A record with two bad fields should show each message carrying its own value, which guards against a property being paired with the wrong rule, and a valid record should still return an empty list.

@@ -3,8 +3,11 @@
  * order and adding one message for each field out of range. Each check is independent, so a record
  * with several bad fields gets several messages, and nothing throws. Every double field is first
  * passed through double.IsFinite, because NaN compares false with every bound and would otherwise
- * pass.
+ * pass. Each message ends with the received value in invariant formatting, so NaN and the
+ * infinities can be told apart from a number that is merely out of range.
  */
+using System.Globalization;
+
 namespace WelveLia.TaskMining.Orchestration;
 
 /// <summary>
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Сообщения об ошибках в порядке полей, пустой список — набор корректен.
+    /// Каждое сообщение заканчивается полученным значением поля.
     /// </summary>
     public static IReadOnlyList<string> Validate(ControlParams parameters)
     {
@@ -23,24 +27,29 @@
         if (!double.IsFinite(parameters.ClusterRepairLetterCap)
             || parameters.ClusterRepairLetterCap <= 0 || parameters.ClusterRepairLetterCap > 1)
         {
-            errors.Add("колпак кластера должен быть в диапазоне (0, 1]");
+            errors.Add(WithReceived(
+                "колпак кластера должен быть в диапазоне (0, 1]", parameters.ClusterRepairLetterCap));
         }
 
         if (parameters.ClusterLetterMinOccurrences < 1)
         {
-            errors.Add("мин. вхождений кластера должно быть ≥ 1");
+            errors.Add(WithReceived(
+                "мин. вхождений кластера должно быть ≥ 1", parameters.ClusterLetterMinOccurrences));
         }
 
         // Минимальная поддержка операций — доля в диапазоне [0, 1); 0 — порог по правилу.
         if (!double.IsFinite(parameters.MinePatternsMinSupport)
             || parameters.MinePatternsMinSupport < 0 || parameters.MinePatternsMinSupport >= 1)
         {
-            errors.Add("min_support операций должен быть в диапазоне [0, 1); 0 — порог по правилу");
+            errors.Add(WithReceived(
+                "min_support операций должен быть в диапазоне [0, 1); 0 — порог по правилу",
+                parameters.MinePatternsMinSupport));
         }
 
         if (parameters.EpisodesGTimeSeconds < 1)
         {
-            errors.Add("g_time_seconds должен быть ≥ 1");
+            errors.Add(WithReceived(
+                "g_time_seconds должен быть ≥ 1", parameters.EpisodesGTimeSeconds));
         }
 
         // This check has only a lower bound, so any finite value from 0 upward, such as 3.7,
@@ -48,28 +57,42 @@
         if (!double.IsFinite(parameters.EpisodesAffinityThreshold)
             || parameters.EpisodesAffinityThreshold < 0)
         {
-            errors.Add("affinity_threshold должен быть ≥ 0");
+            errors.Add(WithReceived(
+                "affinity_threshold должен быть ≥ 0", parameters.EpisodesAffinityThreshold));
         }
 
         if (!double.IsFinite(parameters.EpisodesClusterThreshold)
             || parameters.EpisodesClusterThreshold <= 0 || parameters.EpisodesClusterThreshold > 1)
         {
-            errors.Add("cluster_threshold должен быть в диапазоне (0, 1]");
+            errors.Add(WithReceived(
+                "cluster_threshold должен быть в диапазоне (0, 1]", parameters.EpisodesClusterThreshold));
         }
 
         // Example: 1 fails and 2 passes.
         if (parameters.EpisodesMinSupport < 2)
         {
-            errors.Add("min_support эпизодов должен быть ≥ 2");
+            errors.Add(WithReceived(
+                "min_support эпизодов должен быть ≥ 2", parameters.EpisodesMinSupport));
         }
 
         if (!double.IsFinite(parameters.EpisodesMinCoherence)
             || parameters.EpisodesMinCoherence < 0 || parameters.EpisodesMinCoherence > 1)
         {
-            errors.Add("min_coherence должен быть в диапазоне [0, 1]");
+            errors.Add(WithReceived(
+                "min_coherence должен быть в диапазоне [0, 1]", parameters.EpisodesMinCoherence));
         }
 
         // An empty list means every field passed.
         return errors;
     }
+
+    /// <summary>
+    /// Дополняет текст правила полученным значением.
+    /// </summary>
+    private static string WithReceived(string rule, IFormattable value)
+    {
+        // The invariant culture keeps the decimal point, so 1.5 never reads as "1,5" next to a
+        // range such as (0, 1].
+        return $"{rule}; получено {value.ToString(null, CultureInfo.InvariantCulture)}";
+    }
 }
